When the doctor checks the diagnosis a second time, the new questions replace the old ones on screen. Answers typed to the old questions still go out with every later check, but nobody can see, correct or clear them. An unanswered old question is gone for good. Earlier questions should stay reachable below the current ones, folded away by default, with editable answers and a count of how many are answered. A question reported as "Not useful" should also stay marked as such after a redraw, instead of inviting the same report again.

The panel keeps two running lists, `answers` and `asked`, and sends both with each request. What it draws is narrower. The loop under "Ask the patient" walks only `found.Questions`, the questions of the latest result. As soon as a check succeeds, the questions of the check before it leave the screen, while their texts and any answers stay in the lists and keep going to the API.

That gap matters because the answers are clinical input. If the doctor types "yes" where the patient meant "no", and notices only after checking again, there is no box left in which to put it right. The wrong answer then colours every later check. The opposite case is just as awkward: a question left blank because the patient has to think about it can never be answered later, although the API is told that it has already been asked.

A concrete run shows it. The first check returns "Does the pain spread to the arm?" and "Any fever?", and the doctor answers the first with "Yes". The second check returns only "Is it worse when lying down?". Under the present lines `asked` holds three texts, `answers` holds one entry, and the screen shows one question with an empty box. Under the new lines the same question comes first, and below it sits a folded section headed "Asked earlier (1 of 2 answered)" with the other two.

If the doctor unfolds that section and answers "Any fever?" with "No", the heading becomes "Asked earlier (2 of 2 answered)" when the box loses focus. The next request then carries both answers. Clearing the first box instead removes its entry, because an empty answer is never stored. That is already how a current question behaves, so the section needs no separate button for deleting an answer.

To draw an old question properly I need more than its text. The card also shows `Why`, and the "Not useful" report needs the log id of the check that returned the question. So `asked` now holds small `AskedQuestion` records with the returned question and its `LogId`, and the request projects them back to plain texts. What goes out as asked stays the same list of strings in the same order, repeats included, so the API sees no difference.

I consider folding question, answer and skipped state into a single mutable entry per question. It reads well, but it would send the answers in the order the questions were asked rather than the order they were typed, and it would collapse repeated questions in the request. Neither is wanted here, so `answers` stays a list of its own. Its lookup and replacement move into `AnswerTo` and `SetAnswer`, which the box and the new section share.

The other option is simply to append old questions to the current list. After three or four checks that buries the new questions, which are the ones the doctor paid for and wants to put to the patient next. A folded `Expander` keeps them within reach at the cost of one line. It comes from the controls namespace the panel already uses.

Since `Render` builds everything anew, the fold would snap shut on each redraw if its state lived only in the control. That is why `earlierOpen` is a field, written by the `Expanding` and `Collapsed` handlers and read when the next `Expander` is built. A section the doctor has opened therefore stays open through the next check.

The heading's count needs some care. Redrawing the panel from `LostFocus` would be the obvious way to refresh it, but the doctor often leaves a box by clicking into the next box or on the check button, and a rebuild at that moment would replace the very control being clicked. So `Question` takes an optional callback, and the earlier section passes one that only rewrites its heading text. The current questions pass nothing and behave as they do now.

For the same reason I do not flag the result as out of date when an answer changes. A notice appearing above the questions would push the cards down between press and release, and a click on "Not useful" could miss. That deserves its own thought and is not needed to make old answers visible.

The "Not useful" link has a related fault: its only memory is `IsEnabled` on a control that the next render throws away, as its own comment admits. Click it, let anything redraw the panel, and it is live again, so a second click sends a second report. The new `skipped` set remembers the question text, and a marked question is drawn with a disabled link reading "Marked not useful". The text goes into the set before the await, so a redraw while the report is still out already finds it. Without a log id or an API nothing is reported, so nothing is recorded and the link comes back as it does today.

Several cases decide what the earlier section lists. If the API returns a question again, it belongs with the current ones, so the section leaves out every text in the present result. If two older checks returned the same text, `DistinctBy` shows it once. A marked question without an answer is left out from the next redraw on, since the doctor has said it does not help. A marked question with an answer stays, because that answer still goes out and hiding it would bring back the original fault. If nothing remains, `Earlier` returns null and no empty fold appears.

Matching by text has one consequence I accept: if the API returns a question that was already marked, it comes back marked, and it cannot be reported a second time under the newer log id. Answers already match on text, so this keeps one idea of what makes two questions the same. The page that builds the panel passes only a delegate for the inputs, so none of this reaches it. Whether one panel is ever pointed at a second patient still has to be checked; the lists live exactly as long as they do now.

A test should pin down the two-check run above: which questions are current, which are listed as earlier, and the heading before and after an answer. It should also check that an answer corrected in the folded section replaces the old one in the next request, that a cleared one is absent from it, and that the asked texts go out unchanged. For the link, it should redraw after a report and find it disabled, redraw after a click without a log id and find it enabled, and confirm that a marked, unanswered question is missing from the earlier list while a marked, answered one is there.

@@ -5,6 +5,10 @@
  * result is then kept until the next check. InputsChanged only flags a shown result as out of
  * date, and the doctor decides when to check again. Every state change calls Render, which
  * rebuilds the whole content from the fields, so anything drawn has to be reproducible from them.
+ * The exceptions are the answer boxes, the "Not useful" links and the fold of earlier questions.
+ * They write their fields and adjust themselves in place, because a redraw would replace the very
+ * control the doctor is using. A new check replaces the questions on show, but those of earlier
+ * checks stay reachable below them, since their answers go out with every later request.
  */
 using Ixralio.Core.Sync;
 using Ixralio.Windows.Services;
@@ -23,6 +27,15 @@
     public sealed record Inputs(string Complaint, List<string> Findings, string Diagnosis, string Status);
 
     /// <summary>
+    /// A question as a check returned it, with the log id of that check, so that it can still be
+    /// drawn and reported after a later check has replaced the result.
+    /// </summary>
+    sealed record AskedQuestion(DifferentialQuestion Source, int? LogId)
+    {
+        public string Text => Source.Question;
+    }
+
+    /// <summary>
     /// Handed to AiKit.Thinking while a check is running.
     /// </summary>
     static readonly string[] Stages = ["Reading the complaint and findings…", "Weighing other diagnoses…", "Choosing questions to ask…"];
@@ -45,7 +58,16 @@
     /// and both go out with each later request.
     /// </summary>
     readonly List<DifferentialAnswer> answers = [];
-    readonly List<string> asked = [];
+    readonly List<AskedQuestion> asked = [];
+    /// <summary>
+    /// The texts of the questions reported as not useful, so that a redraw does not offer the same
+    /// report again.
+    /// </summary>
+    readonly HashSet<string> skipped = [];
+    /// <summary>
+    /// Whether the earlier questions are unfolded. Each redraw builds a new Expander from this.
+    /// </summary>
+    bool earlierOpen;
     /// <summary>
     /// The source of the latest check. Starting a new check cancels the one before it.
     /// </summary>
@@ -97,14 +119,14 @@
             // asked and answers are passed as copies made by ToList, so the doctor can go on
             // typing answers while the request is out without changing what was sent.
             var found = await api.CheckDifferentialAsync(new DifferentialRequest(id, inputs.Complaint.Trim(), inputs.Findings,
-                inputs.Diagnosis.Trim(), inputs.Status, asked.ToList(), answers.ToList()), mine.Token);
+                inputs.Diagnosis.Trim(), inputs.Status, asked.Select(entry => entry.Text).ToList(), answers.ToList()), mine.Token);
             // A superseded check returns without touching working, because the newer check now
             // owns that flag.
             if (mine.IsCancellationRequested) return;
             result = found; stale = false;
             // The returned questions are recorded so the next check is told what has already been
-            // put to the patient.
-            asked.AddRange(found.Questions.Select(question => question.Question));
+            // put to the patient, and so they can still be answered once that check replaces them.
+            asked.AddRange(found.Questions.Select(question => new AskedQuestion(question, found.LogId)));
             AiService.Used(found.Credits);
         }
         catch (OperationCanceledException) { return; }
@@ -153,10 +175,56 @@
             // Each question gets the check's LogId so that its "Not useful" report is tied to that
             // check.
             foreach (var question in found.Questions) list.Children.Add(Question(question, found.LogId));
+            // Below the current questions, so the new ones are always read first.
+            if (Earlier(found) is { } earlier) list.Children.Add(earlier);
             if (AiService.Notice(found.Credits) is { } notice) list.Children.Add(AiKit.Quota(notice));
             body.Children.Add(list);
         }
         Content = AiKit.Panel(body);
+    }
+
+    /// <summary>
+    /// The questions of earlier checks with their answers, folded away unless the doctor opened
+    /// them. Null when there are none to list.
+    /// </summary>
+    Expander? Earlier(DifferentialResult found)
+    {
+        var current = found.Questions.Select(question => question.Question).ToHashSet();
+        // A question returned again is drawn with the current ones, and one returned by several
+        // earlier checks is listed once. A question marked not useful is left out unless it has an
+        // answer, because that answer still goes out with the next check.
+        var earlier = asked
+            .Where(entry => !current.Contains(entry.Text))
+            .Where(entry => !skipped.Contains(entry.Text) || AnswerTo(entry.Text) != "")
+            .DistinctBy(entry => entry.Text)
+            .ToList();
+        if (earlier.Count == 0) return null;
+        var title = new TextBlock { FontSize = 13, Foreground = Ui.Brush("#475569") };
+        void Count() => title.Text = "Asked earlier (" + earlier.Count(entry => AnswerTo(entry.Text) != "") + " of " + earlier.Count + " answered)";
+        Count();
+        var stack = new StackPanel { Spacing = 10 };
+        foreach (var entry in earlier) stack.Children.Add(Question(entry.Source, entry.LogId, Count));
+        var fold = new Expander
+        {
+            Header = title,
+            Content = stack,
+            IsExpanded = earlierOpen,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+        };
+        fold.Expanding += (_, _) => earlierOpen = true;
+        fold.Collapsed += (_, _) => earlierOpen = false;
+        return fold;
+    }
+
+    /// <summary>The stored answer to a question, or an empty string when there is none.</summary>
+    string AnswerTo(string question) => answers.FirstOrDefault(given => given.Question == question)?.Answer ?? "";
+
+    /// <summary>Keeps one answer per question. An empty answer deletes the stored one.</summary>
+    void SetAnswer(string question, string answer)
+    {
+        answers.RemoveAll(given => given.Question == question);
+        if (answer != "") answers.Add(new DifferentialAnswer(question, answer));
     }
 
     static Border Idea(DifferentialIdea idea)
@@ -171,29 +239,38 @@
         return AiKit.Section(stack, idea.DontMiss);
     }
 
-    /// <summary>An answer typed here goes with the next check; a skipped question is reported back.</summary>
-    Border Question(DifferentialQuestion question, int? logId)
+    /// <summary>
+    /// An answer typed here goes with the next check; a skipped question is reported back. answered
+    /// runs each time the box has been read, for a caller that shows a count of the answers.
+    /// </summary>
+    Border Question(DifferentialQuestion question, int? logId, Action? answered = null)
     {
         var stack = new StackPanel { Spacing = 6 };
         stack.Children.Add(new TextBlock { Text = question.Question, FontSize = 14, FontWeight = FontWeights.SemiBold, Foreground = Ui.Brush("#0F172A"), TextWrapping = TextWrapping.Wrap });
         stack.Children.Add(new TextBlock { Text = question.Why, FontSize = 12, Foreground = Ui.Brush("#64748B"), TextWrapping = TextWrapping.Wrap });
-        // Prefilled from answers by matching question text, so a typed answer survives the redraw
-        // after each check.
-        var answer = new TextBox { PlaceholderText = "The patient's answer", FontSize = 14, Text = answers.FirstOrDefault(given => given.Question == question.Question)?.Answer ?? "" };
+        // Prefilled from answers by matching question text, so a typed answer survives each redraw
+        // and stays with the question when it moves to the earlier ones.
+        var answer = new TextBox { PlaceholderText = "The patient's answer", FontSize = 14, Text = AnswerTo(question.Question) };
         answer.LostFocus += (_, _) =>
         {
-            // Removing before adding keeps one answer per question, and clearing the box deletes
-            // that question's answer.
-            answers.RemoveAll(given => given.Question == question.Question);
-            if (answer.Text.Trim() != "") answers.Add(new DifferentialAnswer(question.Question, answer.Text.Trim()));
+            // No Render here: the focus has just moved to another control, which a redraw would
+            // replace.
+            SetAnswer(question.Question, answer.Text.Trim());
+            answered?.Invoke();
         };
-        var skip = new HyperlinkButton { Content = "Not useful", FontSize = 12 };
+        var marked = skipped.Contains(question.Question);
+        var skip = new HyperlinkButton { Content = marked ? "Marked not useful" : "Not useful", FontSize = 12, IsEnabled = !marked };
         skip.Click += async (_, _) =>
         {
-            // Disabled before the await, so one render allows one report. No report is sent
-            // without a log id or an API, and the next render draws the link enabled again.
+            // Without a log id or an API no report is sent and nothing is recorded, so the next
+            // render draws the link enabled again.
             skip.IsEnabled = false;
-            if (logId is int log && AiService.Api is { } api) await api.SkipQuestionAsync(log, question.Question);
+            if (logId is not int log || AiService.Api is not { } api) return;
+            // Recorded before the await, so a redraw while the report is out keeps the link
+            // disabled too.
+            skipped.Add(question.Question);
+            skip.Content = "Marked not useful";
+            await api.SkipQuestionAsync(log, question.Question);
         };
         stack.Children.Add(answer);
         stack.Children.Add(skip);
